The Help menu handlers each build the same language/version/pro/user query string by hand. Changing that format today means editing six separate places, and they can easily drift apart. The query should be defined once, with every page getting exactly the same URLs as now.

Six Help handlers build their URLs with the same long tail: `MenuItem_CheckUpdates_Click`, `bugerrorReportToolStripMenuItem_Click`, `codeHelpToolStripMenuItem_Click`, the user guide item, the getting-started item and `MenuItem_UsersForum_Click`. Each one is a page address followed by "?language=" + _Language + "&version=" + _Version_ + "&pro=" + _PRO + "&user=" + _USER. The summary comment on the code-help handler even warns that a change to the query format has to be repeated in each of them. That is the weakness I want to remove. Only the page path differs between the handlers.

I will move the query tail into one private method on the form. It returns the string starting at "?language=". Each handler keeps its own literal page address and appends the result. I considered a helper that takes a page path and builds the whole URL. That would put the host in a second place, and it would hide which page each menu item opens. Keeping the full page literal in each handler means a reader still sees the target at the call site, and only the shared part moves. The buy-PRO handlers carry no query, so they stay as they are.

The output has to stay character for character the same. Concatenation starts from a string literal in both versions, so _Version_ and _PRO are converted the same way. For example, with _Language "cz", _Version_ "2.1", _PRO true and _USER "abc", the update handler gives ".../update/update.php?language=cz&version=2.1&pro=True&user=abc" today, and it gives the same string after the change. A null _Language still turns into an empty segment ("language=&version=..."), just as it does now. The forum handler keeps its _PRO == true guard, so it still does nothing when _PRO is false. `MenuItem_CheckUpdates_Click(null, null)` is also called from elsewhere in the form, and its signature and behaviour stay untouched.

Two comments become false and need fixing: the update-page summary and the code-help summary, which describes the repetition. A test could call each handler with fixed field values and compare the URL it builds against the URL it builds today.

@@ -22,35 +22,42 @@
     {
         #region Help - Menu Items
         /// <summary>
-        /// Opens the update page. Its query string carries _Language, _Version_, _PRO and _USER;
-        /// since _PRO is a bool, string concatenation writes it as True or False.
+        /// Builds the query string shared by the help pages. It carries _Language, _Version_, _PRO
+        /// and _USER; since _PRO is a bool, string concatenation writes it as True or False.
+        /// </summary>
+        private string _HelpQueryString()
+        {
+            return "?language=" + _Language + "&version=" + _Version_ + "&pro=" + _PRO + "&user=" + _USER;
+        }
+        /// <summary>
+        /// Opens the update page with the shared help query string.
         /// </summary>
         private void MenuItem_CheckUpdates_Click(object sender, EventArgs e)
         {
-            Help.ShowHelpIndex(this, "http://software.example/webeditor/update/update.php?language=" + _Language + "&version=" + _Version_ + "&pro=" + _PRO + "&user=" + _USER);
+            Help.ShowHelpIndex(this, "http://software.example/webeditor/update/update.php" + _HelpQueryString());
         }
         /// <summary>
         /// Uses the same four query values as the update page; only the page path differs.
         /// </summary>
         private void bugerrorReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Help.ShowHelpIndex(this, "http://software.example/webeditor/ErrorReport/index.php?language=" + _Language + "&version=" + _Version_ + "&pro=" + _PRO + "&user=" + _USER);
-        }
-        /// <summary>
-        /// The help, user guide and getting-started items below build their URLs the same way, so a
-        /// change to the query format has to be repeated in each of them.
+            Help.ShowHelpIndex(this, "http://software.example/webeditor/ErrorReport/index.php" + _HelpQueryString());
+        }
+        /// <summary>
+        /// The help, user guide and getting-started items below append the same shared query
+        /// string, so a change to the query format is made once in _HelpQueryString.
         /// </summary>
         private void codeHelpToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Help.ShowHelpIndex(this, "http://software.example/webeditor/help/codehelp.php?language=" + _Language + "&version=" + _Version_ + "&pro=" + _PRO + "&user=" + _USER);
+            Help.ShowHelpIndex(this, "http://software.example/webeditor/help/codehelp.php" + _HelpQueryString());
         }
         private void ToolStripMenuItem_UserGuide_Click(object sender, EventArgs e)
         {
-            Help.ShowHelpIndex(this, "http://software.example/webeditor/userguide/index.php?language=" + _Language + "&version=" + _Version_ + "&pro=" + _PRO + "&user=" + _USER);
+            Help.ShowHelpIndex(this, "http://software.example/webeditor/userguide/index.php" + _HelpQueryString());
         }
         private void ToolStripMenuItem_GettingStarted_Click(object sender, EventArgs e)
         {
-            Help.ShowHelpIndex(this, "http://software.example/webeditor/userguide/howto.php?language=" + _Language + "&version=" + _Version_ + "&pro=" + _PRO + "&user=" + _USER);
+            Help.ShowHelpIndex(this, "http://software.example/webeditor/userguide/howto.php" + _HelpQueryString());
         }
         /// <summary>
         /// The forum page opens only when _PRO is true; otherwise the click does nothing and shows
@@ -59,7 +66,7 @@
         private void MenuItem_UsersForum_Click(object sender, EventArgs e)
         {
             if (_PRO == true)
-                Help.ShowHelpIndex(this, "http://software.example/webeditor/forum/login.php?language=" + _Language + "&version=" + _Version_ + "&pro=" + _PRO + "&user=" + _USER);
+                Help.ShowHelpIndex(this, "http://software.example/webeditor/forum/login.php" + _HelpQueryString());
         }
         /// <summary>
         /// Any _Language value other than "cz", including null (string == null is false), opens the
